Soft-deleted item groups still behave like live ones in places. The name check and the external reference check both count deleted groups, so once a group is deleted its name and reference stay taken for good. Saving an edit to a deleted group also silently brings it back into the lists. Deleted groups should no longer block a name or external reference. Updating one should leave it deleted and unchanged, and report FALSE as a validation failure does. Updates of live groups and of unknown IDs should work as they do now.

The class deletes item groups softly, so a deleted row stays in the table with IsDeleted set. That only works if every question about which groups exist looks at the flag. Three places here do not. IsItemGroupExists asks only for a different ID and an equal name, IsExternalReferenceExists asks only for an equal reference, and UpdateItemGroup finds the row by ID alone and then writes IsDeleted = false on it whatever it held before.

The two checks fail in the same way. Say group 7 is called "Pumps", has the reference "EXT-7" and is deleted. IsItemGroupExists(0, "Pumps") matches row 7, because 7 differs from 0 and the names are equal, and it returns true. IsExternalReferenceExists("EXT-7") loads the same row, counts one and also returns true. A user who wants to create "Pumps" again is probably told that it already exists, while the existing one is a group that has been removed. With the flag in both predicates row 7 no longer matches, and both calls return false as long as no live group carries those values.

The update problem is the mirror image. Suppose someone has group 7 open for editing while a colleague deletes it. When the first person saves, UpdateItemGroup finds the row, copies the model over it and clears the flag, and the comment there says outright that this restores the group to the lists. The method returns true, so nobody learns that the deletion has been undone. An ordinary save should not have that side effect.

These two problems have to be solved together. Once deleted names can be used again, a new group 12 may be created as "Pumps" while row 7 is still deleted. If a late save could still revive row 7, there would be two live groups with the same name and possibly the same external reference, which is what the checks are there to prevent. Relaxing the checks alone would therefore open a new gap.

For the update I could simply stop writing IsDeleted and let the rest of the method run. The row would stay deleted, but the method would return true for a change that no list will ever show, and it would copy IsActive from the model onto a deleted row. Refusing is more honest. UpdateItemGroup already has a way of saying that nothing was saved, since it returns false on validation failures, so I use that result instead of a new exception that callers would have to learn about. Whether some screen shows a text that speaks only of invalid input when it gets false still has to be checked.

The refusal belongs directly after the row is fetched, before the first field is copied. The entity comes from dataContext and is probably tracked, so changing its fields and then returning false could let a later save on the same context write those values anyway. Returning first leaves the entity exactly as it was read. Past that point only groups that are not deleted remain, so the assignment that cleared the flag has no work left and can go together with its comment.

An unknown ID is a separate case that I leave alone. FirstOrDefault yields null, and today the first assignment throws on it; with the new check in front, reading IsDeleted throws instead. It is the same kind of exception from the same try block, so a caller sees no difference. The comment above the query has to say that the check is now what throws. I write the comparisons as == true and == false, which compile whether the flag is a plain or a nullable bool. If it is nullable and a row holds null, the update no longer turns that null into false, and the two checks do not count the row. I expect the flag to be always filled, but the entity is worth a look.

The ID exclusion in the name check stays as it is. For a live group 12 named "Pumps", IsItemGroupExists(12, "Pumps") still returns false when no other live group has the name, and IsItemGroupExists(0, "Pumps") still returns true. The reference check goes on loading the matching rows and counting them, now only the live ones; turning it into a different kind of query would be a separate matter.

Outside this class little should move. The item repository creates this one without arguments, and neither a constructor nor any signature changes. Two things need confirming. A unique index on the name or reference column would still reject a reused value at insert, and then the check alone would not be enough. And if some screen relies on saving a deleted group as a way to restore it, it loses that route, although this looks like an accident and not a feature.

Tests should pin down a deleted group's name and reference both being reported as free, the same values on a live group being reported as taken, and a group not colliding with its own name. For the update, a deleted row should give false and keep its name, IsActive and IsDeleted values, a live row should give true with the model's values saved, and an unknown ID should still throw. The sequence of deleting "Pumps", creating it again and then saving the old one is worth a test of its own, because it ties both halves together.

@@ -6,7 +6,9 @@
  * the database again. Writes copy model fields onto ItemGroup entities and persist them through
  * the inherited AddNew and Update. Most catch blocks log through ErrorLogHandling and rethrow;
  * UpdateItemGroup instead returns false on validation failures, and the general catches in add and
- * update rethrow without logging.
+ * update rethrow without logging. Soft-deleted groups cannot be updated (UpdateItemGroup returns
+ * false for them), and the name and external reference checks ignore them, so both values can be
+ * used again after a delete.
  */
 using CalvoVio.DAL;
 using CalvoVio.DAL.Entity;
@@ -280,14 +282,26 @@
         /// Update Item Group Object by Item Group ID
         /// </summary>
         /// <param name="itemGroupModel">ItemGroup Object</param>
-        /// <returns>TRUE if Item Group updated successfully, FALSE on validation errors</returns>
+        /// <returns>
+        /// TRUE if Item Group updated successfully, FALSE on validation errors or when the
+        /// Item Group has been deleted
+        /// </returns>
         public bool UpdateItemGroup(ItemGroupModel itemGroupModel)
         {
             try
             {
-                // A missing ID leaves itemGroup null, so the first assignment below throws and the
+                // A missing ID leaves itemGroup null, so the deleted check below throws and the
                 // general catch rethrows it unlogged.
                 ItemGroup itemGroup = dataContext.ItemGroups.FirstOrDefault(groupobj => groupobj.ItemGroupID == itemGroupModel.ItemGroupID);
+
+                // A soft-deleted group stays deleted: its name or external reference may already
+                // belong to a newer group. Returning before any field is copied leaves the entity
+                // as it was read.
+                if (itemGroup.IsDeleted == true)
+                {
+                    return false;
+                }
+
                 itemGroup.ItemGroupID = itemGroupModel.ItemGroupID;
                 itemGroup.ItemGroupName = itemGroupModel.ItemGroupName;
                 itemGroup.IsActive = itemGroupModel.IsActive;
@@ -301,9 +315,6 @@
                 itemGroup.GroupItems = itemGroupModel.GroupItems;
                 itemGroup.ExternalReference = itemGroupModel.ExternalReference;
                 itemGroup.UpdatedAt = DateTime.Now;
-                // Updating a soft-deleted group clears its deleted flag and restores it to the
-                // lists.
-                itemGroup.IsDeleted = false;
 
                 // Both keys are removed before Update runs, so they are cleared even if saving
                 // fails.
@@ -380,14 +391,19 @@
         /// </summary>
         /// <param name="itemGroupId">Item Group ID</param>
         /// <param name="itemGroupName">Item Group Name</param>
-        /// <returns>returns TRUE or FALSE</returns>
+        /// <returns>
+        /// TRUE if another Item Group that is not deleted has the name, else FALSE
+        /// </returns>
         public bool IsItemGroupExists(int itemGroupId, string itemGroupName)
         {
             try
             {
                 //datacontext has itemgroup table and some others
-                // search in itemgroup only
-                return GetifAny(g => (g.ItemGroupID != itemGroupId && g.ItemGroupName == itemGroupName));
+                // search in itemgroup only, and skip soft-deleted groups so that their names
+                // can be used again
+                return GetifAny(g => (g.ItemGroupID != itemGroupId
+                    && g.ItemGroupName == itemGroupName
+                    && g.IsDeleted == false));
             }
             catch (Exception ex)
             {
@@ -402,14 +418,18 @@
         /// Is External reference already exits in Item Group table or not
         /// </summary>
         /// <param name="externalReference">External Reference of Item Group</param>
-        /// <returns>returns TRUE or FALSE</returns>
+        /// <returns>
+        /// TRUE if an Item Group that is not deleted has the reference, else FALSE
+        /// </returns>
         public bool IsExternalReferenceExists(string externalReference)
         {
             try
             {
-                // Matching rows, including deleted ones, are loaded in full and then counted, so
-                // any single match gives true.
-                List<ItemGroup> items = dataContext.ItemGroups.Where(u => u.ExternalReference == externalReference).ToList();
+                // Matching rows are loaded in full and then counted, so any single match gives
+                // true. Soft-deleted groups are left out, so that their references can be used
+                // again.
+                List<ItemGroup> items = dataContext.ItemGroups.Where(u => u.ExternalReference == externalReference
+                    && u.IsDeleted == false).ToList();
                 if (items.Count() > 0)
                 {
                     return true;
